The occurrence descriptions in this layout are keyed by single two-character codes, but the occurrence field of a CNAB 240 return line can carry several codes side by side, padded with spaces. Looked up whole, such a field matches nothing, so every reader has to cut it up and trim it alone. The layout should be able to take the whole field and give both the individual codes, in order and without blanks or repeats, and one readable text describing them all. A code the layout does not know must stay visible in that text. Existing tables must not change.

ObterOcorrencias returns a dictionary from one two-character code to one description. Its own documentation says lookups are exact and that a code cut from a wider field with surrounding spaces must be trimmed before it is found. So the class knows about the wider field but leaves the cutting to whoever reads the return line. In CNAB 240 the occurrence field has room for more than one code, so trimming alone is not enough: two codes written together still form a key that the dictionary does not hold.

Take a ten-character field that starts with ZA and is otherwise blank. Using it as a key today finds nothing, although ZA is in the table, because the eight spaces are part of the string. Trimming rescues that case. A field holding ZAZZ is worse: trimmed or not, it is a four-character key and matches nothing, so even the description of ZA is lost. The value stored for ZA also ends in a run of padding spaces, which a caller has to strip before putting it in a message.

I want two steps, because they serve different needs. SepararOcorrencias cuts the field into codes and returns them as a list. DescreverOcorrencias uses that list and the existing table to build one text. Keeping the first step public matters because the status lives in a separate table, ObterSituacaoDasOcorrencias, with the same key set; a caller who needs statuses can look up each separated code there. I do not fold several statuses into a single one, since which status should win is a business decision that nothing here settles.

Cutting goes by position, two characters at a time from the start of the field, not by splitting on spaces. Adjacent codes have no separator, so splitting on spaces would hand back ZAZZ as one piece. Each piece is trimmed and blank pieces are skipped, which deals with the padding. If the field has an odd length, the last piece is the single character left over, and Math.Min keeps Substring from running past the end; that is the only reason for the System import. A repeated code is kept once, at its first position, because describing it twice tells the reader nothing.

A code missing from the table is the case that needs care. Indexing the dictionary would throw and hide the good codes next to it, and skipping the code silently would hide that the bank sent something unexpected. I use TryGetValue and fall back to a fixed text, always with the code in front. ZAZZ then separates into ZA and ZZ and is described as "ZA - Agência / Conta do Favorecido Substituída; ZZ - Ocorrência não catalogada". The blank-padded ZA field gives only the first half of that, without trailing spaces.

An entirely blank field gives an empty list and an empty text, which seems the honest answer when no code was sent. I give null no meaning of its own: a field cut from a return line is a string, and a null one fails on its Length. Case is left alone, since the documented lookup is case-sensitive and quietly raising aa to AA would accept something the table rejects.

The dictionaries keep their keys, padding and values, so whoever reads them directly gets what they get today. The remessa and retorno classes for this bank both create the layout with the parameterless constructor and assign it to LayoutBancario, and that still compiles. The new methods sit on the class and not on its interfaces, because widening an interface would oblige every other implementation to follow. LayoutBancario is probably typed as an interface, so using them from there may need the concrete type; that has to be checked when a reader adopts them.

The comments also need to follow: the header should mention the two new methods, and the remark about trimming should point to the one that does it. Tests should pin the padded single code, two adjacent codes in order, a repeated code, an odd-length field, a blank field, and an unknown code that stays visible beside a known one. One more should check that the text carries no padding while the dictionary value still does.

@@ -4,9 +4,12 @@
  * call. ObterFinalidades maps five-digit payment purpose codes to descriptions. ObterOcorrencias
  * maps two-character return codes to descriptions, and ObterSituacaoDasOcorrencias maps that same
  * key set to a status taken from SituacaoDaOcorrenciaEnum. A code read from a return line can
- * therefore be looked up in both tables to get its text and its status. The class holds no fields,
+ * therefore be looked up in both tables to get its text and its status. A return field may carry
+ * several codes side by side: SepararOcorrencias cuts it into single codes, and
+ * DescreverOcorrencias turns it into one readable text. The class holds no fields,
  * so nothing is shared between calls and no call order is required.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -131,7 +134,7 @@
         /// letter pairs from "AA" to "ZA"; the rest are "00" to "03" and the letter-digit code
         /// "H1". Lookups are case-sensitive and exact, so "aa" does not match "AA", and a code cut
         /// from a wider field with surrounding spaces, such as "AB ", must be trimmed before it is
-        /// found.
+        /// found. SepararOcorrencias does that cutting and trimming for a whole field.
         /// </summary>
         public Dictionary<string, string> ObterOcorrencias()
         {
@@ -227,6 +230,51 @@
         }
 
         /// <summary>
+        /// Cuts the occurrence field of a return line into its two-character codes, counting from
+        /// the first position. Blank pairs are skipped and a repeated code is kept only once, at
+        /// its first position. A blank field gives an empty list.
+        /// </summary>
+        public List<string> SepararOcorrencias(string campoDeOcorrencias)
+        {
+            const int tamanhoDoCodigo = 2;
+            var codigos = new List<string>();
+
+            for (var posicao = 0; posicao < campoDeOcorrencias.Length; posicao += tamanhoDoCodigo)
+            {
+                // A field of odd length leaves a single character for the last piece.
+                var tamanho = Math.Min(tamanhoDoCodigo, campoDeOcorrencias.Length - posicao);
+                var codigo = campoDeOcorrencias.Substring(posicao, tamanho).Trim();
+
+                if (codigo.Length > 0 && !codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Describes every code of an occurrence field in one text, in field order and without the
+        /// padding of the table. A code missing from ObterOcorrencias still appears, with a fixed
+        /// text in place of its description.
+        /// </summary>
+        public string DescreverOcorrencias(string campoDeOcorrencias)
+        {
+            var ocorrencias = ObterOcorrencias();
+            var descricoes = new List<string>();
+
+            foreach (var codigo in SepararOcorrencias(campoDeOcorrencias))
+            {
+                string descricao;
+                if (!ocorrencias.TryGetValue(codigo, out descricao))
+                    descricao = "Ocorrência não catalogada";
+
+                descricoes.Add($"{codigo} - {descricao.Trim()}");
+            }
+
+            return string.Join("; ", descricoes);
+        }
+
+        /// <summary>
         /// Classifies each return code into a SituacaoDaOcorrenciaEnum value stored as an int
         /// through To&lt;int&gt;. Only "00" and "03" map to Liquidado, and only "BD" and "BE" map
         /// to Agendado. Every other key maps to Rejeitado, including "02" and "BF". Example: a
